The rank label in a result row can contradict the finish model. When a loser is set, every other player is shown "Nhất", even if the model names a winner. A player listed in winners also loses the label when winner holds another name, and an empty winner or loser name is treated as a real one. If nobody is named, the row keeps whatever text it had before.

Players should be able to trust the label. Show "Nhất" to every named winner and never to the loser. Give it to all non-losers only when no winner is named, and otherwise leave it blank.

SetValue derives the rank label from three independent checks, against winners, winner and loser, and each one writes straight into txtRatting.text. Nothing carries over from one check to the next, so the label does not combine the three fields. It is simply whatever the last applicable check wrote. The header comment says as much: each check can overwrite the one before.

The loser check does the most visible harm because it runs last. Its condition only asks whether this player differs from model.loser, and if so the row gets "Nhất". That is a sensible reading when the loser is the only name in the model, since everybody else then did win. It is wrong once a winner is named as well, because the players in between are promoted to first place alongside the real winner.

Take winner "C" and loser "B", with winners null, and fill the row for "A". At present the winner check sees that "A" is not "C" and writes an empty string, then the loser check sees that "A" is not "B" and writes "Nhất". With the new logic the winner check records that a winner exists and leaves the row's result false. The loser check then finds that "A" is not the loser but that a winner is already known, so it changes nothing, and the label ends up empty. Row "C" shows "Nhất" and row "B" shows nothing, both as they do now.

The same overwriting happens between the first two checks. With winners holding "A" and "C" and winner set to "C", row "A" is given "Nhất" by the loop and then blanked by the winner check, because that check has an else branch that clears the text. I want the two fields to add up: being named in either one is enough. A later non-match should not cancel an earlier match, so those else branches have to go.

The fix is to separate deciding from writing. Two local booleans carry the state: isFirst is the result for this row, and hasWinner says whether the model names any winner at all. The winners and winner checks can only turn isFirst on. The loser check turns it off for the loser, and turns it on for others only while hasWinner is false. After that the label is assigned once. Reordering the existing checks so that loser runs first would be a smaller step, but the else branch of the winner check would still wipe out a match found earlier in winners, so the order alone cannot express the rule.

Assigning once also closes a quieter gap. If winners is an empty array and both winner and loser are null, the loop body never runs and none of the checks touches the text, so the row shows whatever the Text component held before, whether from the prefab or from an earlier fill. With the new code isFirst stays false and the label is set to an empty string. That is why the assignment sits outside all the conditions. It also means an empty winners array must not count as naming a winner, so hasWinner is taken from the length of the array and not from its presence.

Empty strings need a decision too. At present only null is tested, so a loser of "" differs from every real user name and gives the whole table "Nhất", while a winner of "" blanks everybody, including someone matched in winners. Once hasWinner exists, an empty winner would cause a new problem: it would suppress the loser-only rule without naming anyone. I therefore treat an empty name like null in both checks. Whether the server ever sends empty names in these fields still has to be checked, but an empty name cannot sensibly point at a player in either case.

The step described at the end of the header comment, where an action whose source is this player clears the label again, stays as it is. It runs after the label is written and is a separate rule about actions, so I see no reason to fold it in here. The signature of SetValue and the public Text fields also stay put. FinishGPTLMNView reaches into txtDetails on this component, and that keeps working.

The comments need to follow the behaviour. The header describes checks overwriting each other, the loop comment says that an empty array leaves the text unchanged, and the loser comment promises "Nhất" to every other player. All three would become false. A short summary on SetValue is worth having as well, because the precedence between the three fields is now a deliberate rule that a caller may want to know.

A test should pin down the combinations and not just the single fields. Loser "B" alone still gives "A" the label. Loser "B" with winner "C" gives it only to "C". Winners "A" and "C" with winner "C" gives it to both. A name that appears both in winners and as loser gets nothing. A row whose label already holds text, filled from a model that names nobody, must come out blank, and an empty winner beside loser "B" must behave exactly like loser "B" alone.

@@ -1,8 +1,8 @@
 /*
  * Fills one result row for a player with the name, a rank label, the signed chip change and an
- * optional detail line. The rank label comes from three checks in a row against the model's
- * winners, winner and loser, and each check can overwrite the one before. Any action whose source
- * is this player then clears the label again.
+ * optional detail line. The rank label goes to every player the model names in winners or winner.
+ * Only when it names no winner does a loser give the label to everyone else, and the loser never
+ * gets it. Any action whose source is this player then clears the label again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,54 +34,59 @@
 
 
     }
+    /// <summary>
+    /// Fills the row from the finish model. For the rank label, winners and winner add up: being
+    /// named in either is enough. The loser only decides the other rows when no winner is named.
+    /// An empty winner or loser name counts as not set.
+    /// </summary>
     public void SetValue(SummaryTLMN sumMary,ActionResultTLMN[] action, FinishTLMNModel model)
     {
         txtName.text = sumMary.userName;
         txtRatting.color = Color.yellow;
+        // hasWinner: the model names at least one winner. isFirst: this row gets "Nhất".
+        bool hasWinner = false;
+        bool isFirst = false;
         if (model.winners != null)
         {
-            // On a match, break keeps "Nhất"; an empty winners array leaves the text unchanged.
+            // An empty winners array names nobody, so it does not count as having a winner.
+            hasWinner = model.winners.Length > 0;
             for (int i = 0; i < model.winners.Length; i++)
             {
 
                 if (sumMary.userName == model.winners[i])
                 {
 
-                    txtRatting.text = "Nhất";
+                    isFirst = true;
                     break;
-                }
-                else
-                {
-                    txtRatting.text = string.Empty;
                 }
             }
         }
-        if (model.winner!=null)
+        // A player already found in winners keeps the result when winner is someone else.
+        if (!string.IsNullOrEmpty(model.winner))
         {
+            hasWinner = true;
             if (sumMary.userName==model.winner)
             {
 
-                txtRatting.text = "Nhất";
-            }
-            else
-            {
-                txtRatting.text = string.Empty;
+                isFirst = true;
             }
         }
-        // When a loser is set, every player except the loser gets "Nhất", replacing the earlier
-        // results; for example, with loser "B", row "A" shows "Nhất".
-        if (model.loser!=null)
+        // The loser never gets "Nhất". The other players get it from here only when no winner is
+        // named; for example, with loser "B" alone, row "A" shows "Nhất", but with loser "B" and
+        // winner "C" it stays empty.
+        if (!string.IsNullOrEmpty(model.loser))
         {
-            if (sumMary.userName != model.loser)
+            if (sumMary.userName == model.loser)
             {
-
-                txtRatting.text = "Nhất";
+                isFirst = false;
             }
-            else
+            else if (!hasWinner)
             {
-                txtRatting.text = string.Empty;
+                isFirst = true;
             }
         }
+        // Always assigned, so a model that names nobody clears any text left in the label.
+        txtRatting.text = isFirst ? "Nhất" : string.Empty;
         
         // Example: -500 becomes "-" plus Chip(500); zero shows "+".
         txtMoney.text = (sumMary.moneyExchange < 0 ? "-" : "+") + Utility.Convert.Chip(Mathf.Abs(sumMary.moneyExchange));
